Every capped status-effect group resolves overflow the same way today: when the incoming effect would push the group past its MaxCount, the earliest-listed active members are removed and the newcomer always goes on. Some groups need a different rule. One may want to drop the most recently added member instead. Another, such as a stance that must not be swapped while it is running, may want to keep what is active and reject the incoming effect. Each group should declare how it handles overflow. Existing group definitions must keep behaving exactly as they do now.

The patch has one way to resolve overflow. Prefix collects the groups that contain the incoming hash: the matching special groups first, then the main group if it matches. ProcessGroup counts each group's active members that are not already in hashesToRemove and adds one for the incoming effect. If the projected count exceeds MaxCount, it marks the difference from the front of matchingActiveOldest. Prefix then removes everything marked. Because Prefix returns void and takes no way to veto the call, the original AddStatusEffect always runs afterwards. The class summary states this outright. The only thing left open to a group is how many members it allows, not what happens when it is full.

I want a per-group overflow policy with three values. ReplaceOldest is what happens today. ReplaceNewest trims from the other end of the list. BlockIncoming leaves the group alone and refuses the new effect. The policy belongs on SeGroupConfig, next to MaxCount and IsMainGroup, because it is as much a property of the group as its limit. I am nesting the enum inside SeGroupConfig so the type stays with the config it describes.

Backwards compatibility decides how the constructor changes. The existing entry in Groups calls the constructor with three fixed arguments followed by the params names. I keep that signature and make it chain to a new overload with ReplaceOldest. The new overload takes the policy just before the params array. Overload resolution stays unambiguous. A string in the fourth position cannot convert to the enum, so today's call still binds to the old constructor. An enum value there can only bind to the new one. The shipped group therefore keeps exactly its current behaviour with no change to its line.

Rejecting the incoming effect means skipping the original method. The obvious route is to make Prefix return bool. That would turn every early `return;` in Prefix into a `return true;`, touching half a dozen places that have nothing to do with the feature. It would also change what the catch block implies. Instead I add a `ref bool __runOriginal` parameter, which current Harmony probably supports for void prefixes. Every existing early return then keeps meaning "let the add run". The catch block still lets the original run, because nothing clears the flag on that path. Only the one block path sets the flag to false.

The same parameter lets me fix a related gap. If another prefix has already cancelled this add, today's code would still remove active effects to make room for an effect that never arrives. Right after EnsureInitialized, if __runOriginal is already false, the prefix logs and returns without touching anything.

Blocking has to be decided before any removal happens, and the current structure already makes that easy. Removals are deferred until every group has been evaluated, and they all go into one shared hashesToRemove. ProcessGroup gets a `ref bool blockIncoming` argument. When a BlockIncoming group is over its limit, ProcessGroup sets the flag, marks nothing and returns. Prefix stops the special-group loop as soon as the flag is set and skips the main group in that case. After the groups, if the flag is set, it clears __runOriginal and returns before the removal loop. Anything an earlier special group marked is then left in place. That is the only sensible result. Removing a member of one group to make room for an effect that is then refused by another group would cost the player an effect for nothing.

I keep blockIncoming as a ref argument rather than changing ProcessGroup to return bool. Only the block branch assigns it, and only ever to true. The early exits for a null group, a non-positive MaxCount and a projected count within limits leave it untouched and keep their plain `return;`. Prefix initialises it to false once per call, so there is no state leaking between calls.

For ReplaceNewest I keep a single marking loop instead of writing a second one. The counter runs from zero as before. The index used is either the counter or its mirror from the end of matchingActiveOldest, chosen once through a newestFirst flag. The existing rules stay the same for both directions. The loop stops when removeCount reaches zero, skips null entries and zero hashes, and does not lower removeCount when a duplicate hash fails to Add. Any policy value that is neither BlockIncoming nor ReplaceNewest falls through to the oldest-first walk, which is today's behaviour.

Here is a worked example with the shipped group: MaxCount 1, SE_BowHeavyBuff_DO active, SE_CrossbowHeavyBuff_DO incoming. Under the present lines and under ReplaceOldest, current is 1, projected is 2 and removeCount is 1. The bow buff is marked and removed, and the crossbow buff is added. ReplaceNewest gives the same outcome here, because there is only one member to pick. With BlockIncoming on that group, the projected 2 is still above 1. The flag is set and nothing is marked. Prefix clears __runOriginal, so the bow buff stays and the crossbow buff is not added.

The policies diverge in a larger group. Take a hypothetical group with MaxCount 2 where A was listed before B, and C is incoming. Current is 2, projected is 3 and removeCount is 1. ReplaceOldest marks A and leaves B and C. ReplaceNewest marks B and leaves A and C. BlockIncoming leaves A and B and rejects C.

One case needs checking: re-applying an effect that is already active. The existing check that returns early when GetStatusEffect finds the incoming hash still comes before any group logic. A BlockIncoming group therefore never blocks a refresh of its own active member. Vanilla still resets that effect as before, which is what a stance that "must not be swapped" wants.

Several comments become false and need rewording. The file header says the prefix removes earliest-listed members and that the original method then adds the effect. The class summary says the original always runs. The ProcessGroup comment describes only oldest-first marking. The marking loop comment only knows one direction. I am rewording each to describe the policies. The worked example in the ProcessGroup comment is scoped to ReplaceOldest. The remaining comments stay accurate. Removals still happen only after evaluation. The main group is still evaluated after the special groups when it runs at all. A MaxCount of zero or less still disables a group under every policy, because that early return comes before the policy is consulted.

A test should cover four things. First, the shipped group still replaces the bow buff with the crossbow buff. Second, a three-member group with MaxCount 2 removes the first-listed member under ReplaceOldest and the last-listed one under ReplaceNewest. Third, a full BlockIncoming group leaves the effect list unchanged and the add skipped. Fourth, a blocked main group does not remove effects that a special group had marked.

Two more cases belong in the test. Re-adding an active member of a BlockIncoming group must still refresh it. When another prefix has already cancelled the call, nothing may be removed.

@@ -1,11 +1,14 @@
 /*
  * Caps how many effects from a configured group can be active at once on one SEMan. A Harmony
  * prefix runs before AddStatusEffect, and when adding the incoming effect would push a group past
- * its MaxCount, it removes that group's earliest-listed active members; the original method then
- * adds the new effect. Group configs are turned into name-hash sets lazily on the first call and
+ * its MaxCount, the group's overflow policy decides what happens: ReplaceOldest removes the
+ * group's earliest-listed active members and ReplaceNewest its latest-listed ones, after which the
+ * original method adds the new effect; BlockIncoming keeps every active member and skips the
+ * original add instead. Group configs are turned into name-hash sets lazily on the first call and
  * split into at most one main group and any number of special groups. All groups checked in one
  * call share a single removal set, so an effect marked by one group is removed once and stops
- * counting against the others.
+ * counting against the others. If a checked group blocks the incoming effect, nothing marked is
+ * removed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// Targets the overload taking a StatusEffect plus bool, int, float and short. The prefix
-    /// returns void, so the original method always runs after it.
+    /// returns void and leaves the original method running, unless a full group with the
+    /// BlockIncoming policy clears __runOriginal so the add is skipped.
     /// </summary>
     [HarmonyPatch(typeof(SEMan), nameof(SEMan.AddStatusEffect),
         new System.Type[] { typeof(StatusEffect), typeof(bool), typeof(int), typeof(float), typeof(short) })]
@@ -38,6 +42,21 @@
             // Main group (only one) or special group
             public bool IsMainGroup;
 
+            // What happens when the incoming SE would push the group past MaxCount
+            public OverflowPolicy Policy;
+
+            public enum OverflowPolicy
+            {
+                // Remove the earliest-listed active members, then add the incoming SE
+                ReplaceOldest,
+
+                // Remove the latest-listed active members, then add the incoming SE
+                ReplaceNewest,
+
+                // Remove nothing and skip the add, so the incoming SE is rejected
+                BlockIncoming
+            }
+
             // SE names
             public string[] EffectNames;
 
@@ -46,13 +65,22 @@
 
             /// <summary>
             /// A null names array becomes an empty one, so initialization simply has nothing to
-            /// hash for that group.
+            /// hash for that group. Groups built this way use the ReplaceOldest policy.
             /// </summary>
             public SeGroupConfig(string groupName, int maxCount, bool isMainGroup, params string[] effectNames)
+                : this(groupName, maxCount, isMainGroup, OverflowPolicy.ReplaceOldest, effectNames)
+            {
+            }
+
+            /// <summary>
+            /// Same as above, with an explicit overflow policy for the group.
+            /// </summary>
+            public SeGroupConfig(string groupName, int maxCount, bool isMainGroup, OverflowPolicy policy, params string[] effectNames)
             {
                 GroupName = groupName;
                 MaxCount = maxCount;
                 IsMainGroup = isMainGroup;
+                Policy = policy;
                 EffectNames = effectNames ?? Array.Empty<string>();
                 EffectHashes = new HashSet<int>();
             }
@@ -81,11 +109,19 @@
             bool resetTime,
             int itemLevel,
             float skillLevel,
-            short variant)
+            short variant,
+            ref bool __runOriginal)
         {
             try
             {
                 EnsureInitialized();
+
+                // Another prefix has already cancelled the add, so no room has to be made for it.
+                if (!__runOriginal)
+                {
+                    Log("Prefix skipped: original AddStatusEffect already cancelled.");
+                    return;
+                }
 
                 if (__instance == null)
                 {
@@ -126,8 +162,12 @@
                 // in it out of its count, so one removal can satisfy several groups.
                 var hashesToRemove = new HashSet<int>();
 
+                // Set by the first full group with the BlockIncoming policy. Once set, no further
+                // group is checked and nothing marked so far is removed.
+                bool blockIncoming = false;
+
                 // Check only special groups that contain incoming SE
-                for (int i = 0; i < _specialGroups.Count; i++)
+                for (int i = 0; i < _specialGroups.Count && !blockIncoming; i++)
                 {
                     SeGroupConfig group = _specialGroups[i];
                     if (group == null)
@@ -136,15 +176,24 @@
                     if (!group.EffectHashes.Contains(incomingHash))
                         continue;
 
-                    ProcessGroup(group, incomingHash, activeEffects, hashesToRemove, includeIncoming: true);
-                }
-
-                // Only once, and only if main group contains incoming SE too
-                if (_mainGroup != null && _mainGroup.EffectHashes.Contains(incomingHash))
+                    ProcessGroup(group, incomingHash, activeEffects, hashesToRemove, includeIncoming: true, blockIncoming: ref blockIncoming);
+                }
+
+                // Only once, and only if main group contains incoming SE too and nothing blocked yet
+                if (!blockIncoming && _mainGroup != null && _mainGroup.EffectHashes.Contains(incomingHash))
                 {
                     // The main group is evaluated after the special groups, so it counts only
                     // effects they have not already marked.
-                    ProcessGroup(_mainGroup, incomingHash, activeEffects, hashesToRemove, includeIncoming: true);
+                    ProcessGroup(_mainGroup, incomingHash, activeEffects, hashesToRemove, includeIncoming: true, blockIncoming: ref blockIncoming);
+                }
+
+                if (blockIncoming)
+                {
+                    // The full group keeps its members, so nothing marked by other groups is
+                    // removed either, and the original add is skipped.
+                    __runOriginal = false;
+                    Log($"Incoming SE blocked by group limit: {GetSafeEffectName(statusEffect)} ({incomingHash})");
+                    return;
                 }
 
                 if (hashesToRemove.Count == 0)
@@ -184,11 +233,13 @@
         }
 
         // Counts the group's active members that are not yet marked and adds one for the incoming
-        // effect. It then marks the earliest-listed members until the projected count fits
-        // MaxCount. Example: MaxCount is 1, SE_BowHeavyBuff_DO is active and
-        // SE_CrossbowHeavyBuff_DO is incoming. Then current is 1, projected is 2 and removeCount
-        // is 1, so the bow buff is marked and the crossbow buff is then added alone.
-        private static void ProcessGroup(SeGroupConfig group, int incomingHash, List<StatusEffect> activeEffects, HashSet<int> hashesToRemove, bool includeIncoming)
+        // effect. When the projected count exceeds MaxCount, the group's policy decides: the
+        // replace policies mark members from the earliest-listed or latest-listed end until the
+        // projected count fits, and BlockIncoming marks nothing and sets blockIncoming instead.
+        // Example: MaxCount is 1, SE_BowHeavyBuff_DO is active and SE_CrossbowHeavyBuff_DO is
+        // incoming. Then current is 1, projected is 2 and removeCount is 1, so under ReplaceOldest
+        // the bow buff is marked and the crossbow buff is then added alone.
+        private static void ProcessGroup(SeGroupConfig group, int incomingHash, List<StatusEffect> activeEffects, HashSet<int> hashesToRemove, bool includeIncoming, ref bool blockIncoming)
         {
             if (group == null)
                 return;
@@ -231,15 +282,25 @@
             if (projectedCount <= group.MaxCount)
                 return;
 
+            if (group.Policy == SeGroupConfig.OverflowPolicy.BlockIncoming)
+            {
+                // The group is full and keeps what it has; nothing is marked here.
+                blockIncoming = true;
+                Log($"Group '{group.GroupName}' exceeded. Blocking incoming effect.");
+                return;
+            }
+
             int removeCount = projectedCount - group.MaxCount;
+            bool newestFirst = group.Policy == SeGroupConfig.OverflowPolicy.ReplaceNewest;
 
             Log($"Group '{group.GroupName}' exceeded. Need to remove {removeCount} old effect(s).");
 
-            // Stops as soon as enough members are marked. If two list entries share a hash, the
-            // second Add fails and does not lower removeCount, so the loop moves on to the next
-            // member.
-            for (int i = 0; i < matchingActiveOldest.Count && removeCount > 0; i++)
-            {
+            // Stops as soon as enough members are marked. ReplaceOldest walks the list from its
+            // start and ReplaceNewest from its end. If two list entries share a hash, the second
+            // Add fails and does not lower removeCount, so the loop moves on to the next member.
+            for (int n = 0; n < matchingActiveOldest.Count && removeCount > 0; n++)
+            {
+                int i = newestFirst ? matchingActiveOldest.Count - 1 - n : n;
                 StatusEffect oldSe = matchingActiveOldest[i];
                 if (oldSe == null)
                     continue;
